GetRegularityFromAddress only recognises the sub-hosts tied to the rehearsal regularities, and every other address comes back as Undefined. The server has no way to say that one more sub-host should count as, for example, an output.

Code using this client should be able to give such a sub-host a regularity while the server runs, and take it back later. Sub-hosts that already have a rehearsal regularity must keep it. Assigning Undefined, or a regularity that conflicts with the sub-host's current one, should be refused with an exception, while repeating the same assignment is harmless. Without any assignments, lookups must answer as they do today.

GetRegularityFromAddress casts address.SubHost to SubHostID and checks whether subHostToRegularity contains that key. If it does, the mapped regularity is returned, and otherwise the answer is AssignerRegularity.Undefined. The comment above the lookup says that only the sub-hosts tied to Output and BasicTalkback are known. Nothing in the lookup consults a second source, so an address on any other sub-host can never be classified, whatever the rest of the server knows about it.

The simplest idea would be to write extra entries into subHostToRegularity itself. I decide against that because the rehearsal mapping and the run-time mapping have different owners. If they shared one dictionary, releasing an assignment could remove a rehearsal entry, and telling the two apart would need more bookkeeping. A separate dictionary, assignedRegularities, keeps the rehearsal entries untouched and makes releasing safe without a special case. It is an instance field, so assignments belong to the client object, and since the part is created with CreationPolicy.Shared, importers from the same container work with the same set.

The lookup tries subHostToRegularity first and assignedRegularities second, and falls back to Undefined if neither has the sub-host. With no assignments the second dictionary is empty, so each address gets the same answer as before. The order also means that a rehearsal regularity wins, although a conflicting assignment is already refused when it is made. I prefer a refusal to a silently ignored assignment, because a caller who believes an assignment took effect would otherwise be puzzled by the lookup result.

Assignments now change while the server runs, and lookups may well come from another thread, so I use a ConcurrentDictionary. That choice also rules out the present pattern of ContainsKey followed by the indexer for the new dictionary. A release between those two calls would make the indexer throw KeyNotFoundException. TryGetValue answers in one step, so a lookup that races with a release gets either the assigned regularity or Undefined. I use the same call for the rehearsal dictionary, which keeps the method to one condition.

Both new methods, AssignRegularity and ReleaseRegularity, take a PRIRORA.SolraLor.Address, the same type the lookup takes. A caller who has just received Undefined for an address can pass that very address on. The assignment still applies to the whole sub-host, so every address sharing the same SubHost value is affected, and the summary has to say so. They are members of DirectoryConditionInfo and not of Client. Since the class is exported as Client, a consumer that imports Client needs a cast to reach them. Adding them to Client would affect any other implementation, which is more than this need justifies.

AssignRegularity first rejects Undefined with an ArgumentException, because Undefined is the lookup's way of saying that nothing is known, and storing it would make an assigned sub-host look like an unassigned one. It then finds the regularity currently in force, either from the rehearsal dictionary or from GetOrAdd on the assigned one. If that differs from the requested regularity, it throws InvalidOperationException naming the sub-host and its current regularity. GetOrAdd also settles the case of two callers racing for a free sub-host: one value is stored, and a caller who wanted a different one gets the exception. Repeating an identical assignment passes, so start-up code can run twice safely.

Take an address whose SubHost is 7, and suppose 7 is not among the rehearsal sub-hosts. Today the ContainsKey check fails and the result is Undefined, with no way to change it. After AssignRegularity is called with that address and AssignerRegularity.Output, the first TryGetValue still fails, the second one finds Output, and that is returned. A later call asking for BasicTalkback on sub-host 7 throws, and the lookup keeps answering Output. ReleaseRegularity then returns true, and the lookup is back to Undefined. For an address on the sub-host tied to Output, the first TryGetValue succeeds both before and after any of this, so its result does not move.

ReleaseRegularity only touches assignedRegularities. For a rehearsal sub-host, or one that was never assigned, it returns false and changes nothing. Changing an assignment therefore takes a release followed by a new assignment, which makes the change deliberate. Between the two calls a lookup can briefly see Undefined, and I accept that since it is the answer callers already have to handle.

Tests should pin down that a fresh client still answers Undefined for an unknown sub-host, that an assignment covers a second address on the same sub-host, and that a release restores Undefined. They should also check that a conflicting assignment throws for both a rehearsal sub-host and an assigned one, that Undefined is rejected, and that an identical repeat passes. The lookup comment mentions only Output and BasicTalkback, so it has to be reworded, and the description at the top of the class needs a sentence about run-time assignments.

@@ -1,6 +1,7 @@
 /*
  * Exported as the shared MEF Client, this class hands out the rehearsal paths specifier, reports
  * local control and function locations, and maps an address's sub-host to an assigner regularity.
+ * Sub-hosts without a rehearsal regularity can be assigned one at run time.
  * Its SampleRate is set from the console sample-rate status at construction and is then kept
  * current by the SampleRateChanged handler.
  */
@@ -10,6 +11,8 @@
     using PRIRORA.IODevice;
     using PRIRORA.NetworkTypes;
     using PRIRORA.RehearseMode;
+    using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -19,6 +22,11 @@
     public class DirectoryConditionInfo : Client
     {
         readonly FormFactoryConditionInfo rehearsalPathsSpecifier;
+
+        // Regularities assigned at run time to sub-hosts that have no rehearsal regularity.
+        // Concurrent, because assignments can change while addresses are being looked up.
+        readonly ConcurrentDictionary<SubHostID, AssignerRegularity> assignedRegularities =
+            new ConcurrentDictionary<SubHostID, AssignerRegularity>();
 
         [ImportingConstructor]
         private DirectoryConditionInfo(
@@ -51,13 +59,16 @@
 
         public override AssignerRegularity GetRegularityFromAddress(PRIRORA.SolraLor.Address address)
         {
-            // The address's sub-host is cast to SubHostID and looked up, so any sub-host not tied
-            // to Output or BasicTalkback yields Undefined.
+            // The address's sub-host is cast to SubHostID and looked up among the rehearsal
+            // regularities first, then among those assigned at run time. A sub-host found in
+            // neither yields Undefined.
             var activeSubHostId = (SubHostID)address.SubHost;
-            if (!subHostToRegularity.ContainsKey(activeSubHostId))
-                return AssignerRegularity.Undefined;
+            AssignerRegularity regularity;
+            if (subHostToRegularity.TryGetValue(activeSubHostId, out regularity) ||
+                assignedRegularities.TryGetValue(activeSubHostId, out regularity))
+                return regularity;
 
-            return subHostToRegularity[activeSubHostId];
+            return AssignerRegularity.Undefined;
         }
 
         public override AssignerControlLocation AssignerControlLocation
@@ -76,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a regularity to the address's sub-host, and so to every address on it.
+        /// Repeating an assignment is harmless; a conflicting one throws, so an assigned
+        /// regularity must be released before it can be changed.
+        /// </summary>
+        public void AssignRegularity(PRIRORA.SolraLor.Address address, AssignerRegularity regularity)
+        {
+            if (regularity == AssignerRegularity.Undefined)
+                throw new ArgumentException("Undefined cannot be assigned to a sub-host.", "regularity");
+
+            var subHostId = (SubHostID)address.SubHost;
+            AssignerRegularity current;
+            if (!subHostToRegularity.TryGetValue(subHostId, out current))
+                current = assignedRegularities.GetOrAdd(subHostId, regularity);
+
+            if (current != regularity)
+                throw new InvalidOperationException(
+                    "Sub-host " + subHostId + " already has the regularity " + current + ".");
+        }
+
+        /// <summary>
+        /// Removes the regularity assigned to the address's sub-host at run time. Returns false if
+        /// there was none; rehearsal regularities are never removed.
+        /// </summary>
+        public bool ReleaseRegularity(PRIRORA.SolraLor.Address address)
+        {
+            AssignerRegularity released;
+            return assignedRegularities.TryRemove((SubHostID)address.SubHost, out released);
+        }
+
         private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
         {
             // The new rate is read from the sender, which must be a SampleRateStatus or the cast
